While the unlock-all offer is open, the main menu never animates in. The offer dialog appears on start and there is no supported way to dismiss it. The menu's intro animation stays blocked for the whole visit unless everything is already unlocked, so most players on early levels see a static menu behind the offer.

Players should be able to close the offer dialog and reopen it from the offer button. Closing it should let the menu animate in. A designer should be able to switch that last part off to keep today's behaviour.

Start calls CheckUnlockAllButtonShow, which decides everything about the offer. If the combined UnlockAll key is not 1, both Unlockallbutton and UnlockAllDilog are activated and isstartAnim is left at its default of false. Only the else branch, where UnlockAll is already 1, hides the two objects and sets isstartAnim to true. Update enables ButtonsAnimator and TitleAnimator only when IsMainMenuShow is true, the buttons animator is still disabled, and isstartAnim is true.

The consequence is that any player who has not reached level 10 with both UnlockAllGun and UnlockAllChractor at 1 gets the offer dialog on every visit and a menu that never animates. Nothing in the class ever flips isstartAnim after Start, and the class has no handler that hides the dialog. The scene setup creates the menu with the dialog and button inactive, and Start then turns them on, so the dialog really is the first thing a new player faces.

Take a fresh install at Level 3, where PlayerPrefs has no UnlockAll key. GetInt returns 0, the first if is skipped because Level is below 10, the second if takes the "not 1" branch, and the dialog and button become active with isstartAnim false. Today, even once IsMainMenuShow becomes true, the Update condition fails on isstartAnim every frame for the rest of the visit. After the change, the player taps the dialog's close control, which is wired to a new public handler. The dialog hides, isstartAnim becomes true, and on the next Update with IsMainMenuShow true both animators are enabled.

Now take a returning player at Level 12 with both unlock keys at 1. The first if writes UnlockAll = 1, the else branch hides both objects and sets isstartAnim, and the animators start as soon as IsMainMenuShow allows. Nothing in that path changes, and the new handlers do nothing there: closing returns early because the dialog is already inactive, and reopening returns early because UnlockAll is 1.

I want two public methods that can be hooked up in the inspector. CloseUnlockAllDialog hides UnlockAllDilog, logs a GameAnalytics event in the same shape as the other button handlers, and sets isstartAnim when the new StartAnimOnDialogClose option is on. OpenUnlockAllDialog activates the dialog again while the offer is still open and logs its own event. The offer button stays active after closing, because the offer itself has not been declined permanently. It is only out of the way.

I considered making the Update condition skip isstartAnim whenever the dialog is inactive, which would avoid a handler entirely. That would tie animation to the dialog's active state rather than to a player action. Anything else that deactivated the dialog, such as scene wiring or another script, would silently start the menu. Setting the existing flag from the handler keeps Update's single gate intact and keeps isstartAnim as the one place that says "the menu may animate".

The option is a public bool so it shows up in the inspector next to the other menu fields. It gets its own Header attribute in the style of the existing "UI Panels" header. It defaults to true, because the whole point is to unblock the animation. With it false, closing only hides the dialog and the old rule applies: animation waits for UnlockAll. The default does not alter any existing behaviour, because today nothing calls a close handler at all.

On edge cases: calling CloseUnlockAllDialog twice must not log two events. The handler therefore returns early if the dialog is already inactive, which also covers the unlocked case. OpenUnlockAllDialog checks the UnlockAll key the same way CheckUnlockAllButtonShow does, with GetInt and a comparison against 1, so the dialog cannot be resurrected after everything is unlocked. Reopening the dialog does not disable the animators again; once they are running they keep running. Stopping them would make the menu jump back to its un-animated pose, which looks worse than leaving them alone. The IsMainMenuShow gate still applies, so if some other part of the program has not set it yet, closing the dialog only arms isstartAnim and the animation starts later.

The Android back-key handling stays as it is. It would be tempting to make back close the offer dialog first. But that changes what the exit path does, and the menu tests already rely on ExitDialog becoming active, so I leave that for a separate decision.

Comments need to keep up. The header comment says that until UnlockAll is set the offer and dialog stay visible and isstartAnim stays false. That becomes false, so it should describe the dialog as shown on start, closable and reopenable, with isstartAnim set on close unless the option is off. The not-unlocked branch in CheckUnlockAllButtonShow gets a short note that the animators now wait for the dialog to close or the offer to be taken. I also add a comment above the Update condition naming both places that set isstartAnim, since a reader there would otherwise look only at Start.

A test should follow the existing menu test setup: Start, then assert the button and dialog are active. Then call CloseUnlockAllDialog and assert the dialog is inactive while the button stays active. Set IsMainMenuShow to true, run Update, and assert both animators are enabled. A second case with StartAnimOnDialogClose false should see the animators stay disabled after the same steps. A third should call OpenUnlockAllDialog after closing and see the dialog active again. With UnlockAll already 1, both handlers should leave the hidden objects untouched.

@@ -2,7 +2,9 @@
  * Runs the main menu. On start it clears any leftover pause, hides the big banner, decides whether
  * to offer unlock-all, and shows ads unless they were removed. A combined UnlockAll flag in
  * PlayerPrefs is set once progress reaches level 10 and the UnlockAllGun and UnlockAllChractor
- * keys both read 1; until then the offer and its dialog stay visible and isstartAnim stays false.
+ * keys both read 1; until then the offer and its dialog are shown on start and isstartAnim stays
+ * false. Closing the dialog hides it but keeps the offer button, which can reopen it, and (unless
+ * StartAnimOnDialogClose is off) sets isstartAnim so the menu can animate in behind the offer.
  * Update starts both animators only when the static IsMainMenuShow is true as well. The button
  * handlers log GameAnalytics events, then load a scene, quit or open a link.
  */
@@ -30,6 +32,15 @@
     public GameObject Unlockallbutton;
 
     public GameObject UnlockAllDilog;
+
+    [Header("Unlock All Offer")]
+
+    /// <summary>
+    /// When true, closing the unlock-all dialog lets the menu animations start even though the
+    /// offer has not been taken. When false, they keep waiting for UnlockAll as before.
+    /// </summary>
+    public bool StartAnimOnDialogClose = true;
+
     private bool isstartAnim;
     // Use this for initialization
     void Start()
@@ -72,6 +83,7 @@
 
         if (PlayerPrefs.GetInt("UnlockAll") != 1)
         {
+            // The animators wait until the dialog is closed or the offer is taken.
             Unlockallbutton.SetActive(true);
             UnlockAllDilog.SetActive(true);
         }
@@ -94,6 +106,8 @@
         {
             ExitDialog.SetActive(true);
         }
+        // isstartAnim is set in CheckUnlockAllButtonShow once everything is unlocked, or when the
+        // unlock-all dialog is closed while StartAnimOnDialogClose is on.
         if (IsMainMenuShow &&
             !ButtonsAnimator.enabled && isstartAnim)
         {
@@ -103,6 +117,42 @@
 
     }
 
+
+    /// <summary>
+    /// Can be wired to the close control of the unlock-all dialog. Hides the dialog but leaves the
+    /// offer button, so the player can reopen it, and lets the menu animate in when
+    /// StartAnimOnDialogClose is set.
+    /// </summary>
+    public void CloseUnlockAllDialog()
+    {
+        if (!UnlockAllDilog.activeSelf)
+        {
+            return;
+        }
+
+        UnlockAllDilog.SetActive(false);
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "MainMenu", "UnlockAllCloseBtnClick");
+
+        if (StartAnimOnDialogClose)
+        {
+            isstartAnim = true;
+        }
+    }
+
+    /// <summary>
+    /// Can be wired to the offer button. Shows the unlock-all dialog again while the offer is still
+    /// open; animators that have already started keep running.
+    /// </summary>
+    public void OpenUnlockAllDialog()
+    {
+        if (PlayerPrefs.GetInt("UnlockAll") == 1)
+        {
+            return;
+        }
+
+        UnlockAllDilog.SetActive(true);
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "MainMenu", "UnlockAllBtnClick");
+    }
 
     public void PlayBtn()
     {
